The filter job prints only a small sample of each image result: row 0 of a two-row Fourier transform, the first rows of two cube faces, and two pixels of the decoded JPEG. A fault anywhere else goes unseen in its output. The job should also report on the rest: the second row of the spectrum and of the inverse, how far the inverse strays from the input overall, the spread of red on every face of the filtered cube, and how uniform each JPEG block is. Lines printed today keep their text and order.

The job is there to show that each filter works, but what it prints about images is narrow. The helper that turns a texture into text always samples y 0, so whatever the transform leaves in the second row is computed, read back and then dropped. The cube line shows that same first row for faces 0 and 1 only, and the JPEG line shows exactly two pixels. Someone reading the output can see that a few texels look right and learns nothing about the others.

The Fourier part suffers most. Suppose the backward pass restores the first row and leaves the second at zero. Under the present lines the inverse prints as 1 2 3 4 in the real parts, which is just what the nearby comment says to expect, and the run looks correct. With the second row shown, the same fault reads (0 0) (0 0) (0 0) (0 0) where the input has 0 1 0 1, and the overall difference comes out as 1. That is the kind of failure I want the output to expose.

The smallest step is to let the row helper take a row. I make it a trailing parameter that defaults to 0, so the calls that want the first row stay as they are and keep printing what they print. The alternative is to put the row beside the face and touch every call. That reads a little better, but it rewrites lines whose behaviour must not move, and gains nothing in the output.

Printing rows works for a signal of two rows, yet it still leaves the comparison to the reader's eye. For the round trip there is a natural reference, the image the signal texture is made from, so I also want one number: the largest absolute difference in red or green over both rows. If the inverse lacks its scaling and every value comes back eight times too large, the real parts of row 0 read 8 16 24 32 and the number is 28, from 32 against 4. If all is well it prints 0.

That number goes through the same rounding as everything else, two places, so an error of 0.001 prints as 0. I think that is right here. Floating point transforms are rarely exact, and the last digits probably vary between devices, so an unrounded figure would make the output noisy without saying more. The cost is that a drift below half a hundredth is not reported, which a demonstration job can accept. A NaN is not hidden, because the maximum in the standard math class passes it on.

The comparison relies on the image still holding the input after a texture is created from it. That is probably so, since creating a texture should only read the image, but it is the one assumption about the library that I would check on a first run. Should it be wrong, the symptom is plain, because the difference would be large while both printed inverse rows look correct.

For the cube, a difference from the source is the wrong measure. The texture is rebuilt from a buffer of harmonics, which smooths it, so it is not meant to equal what went in, and a nonzero figure would tell the reader little. What can be judged is symmetry. The four faces between +X and -X are filled alike, so their smallest and largest red should agree after filtering. I therefore print that pair for all six faces. If one of those faces is never written, its pair is likely to stand apart from its three neighbours, while the present line covers faces 0 and 1 alone and cannot show it.

Printing all eight rows of all six faces would be the other route, but that is 384 numbers in one line, and nobody reads that. Six pairs are short enough to compare at a glance. I read the texture back once and walk the faces inside that single image, because the readback is the expensive part and does not depend on the face.

The JPEG needs a different treatment again. The job formats its pixels with the program's own colour text and not through the float channels the other helpers use, and I do not want to assume those floats mean anything for a decoded image. So I compare the formatted text: each pixel against the sampled one of its block, split at x 8. The two blocks hold 64 pixels each, and a clean decode of two flat blocks should give 64 and 64. If the decoder smears the boundary column on the left across all eight rows, pixel (2, 2) still prints the same today, while the new count drops to 56.

The loop takes its bounds from the size the decoder fills in, so it has to run before the load of the missing file, which is handed the same size and image again. If the first load fails and leaves the size at zero, the loop does nothing and the counts are 0 and 0, which reads as the failure it is. For the textures I pass the row count explicitly, 2 for the signal and 8 for the cube.

For callers little changes. The program starts the job with a plain call without arguments, and that stays valid; the tests use the JPEG constant, which I leave alone. The output does gain five lines, so anything that compares it whole has to take them in. I put each new line directly after the ones it extends, which keeps the existing lines in their order. The class summary and the comment on the backward pass speak of less than the job will print, so both need new wording.

A test should pin down the parts that do not hang on device precision: the inverse's second row reads 0 1 0 1 in its real parts with zero imaginary parts, the largest difference prints as 0, and both JPEG counts are 64. For the cube I would assert only that the last four pairs agree within a small tolerance, not their exact values, since those depend on how the filter weights its samples. It is also worth asserting that the older lines are still printed with the same text, because the default row is what protects them.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// On one Vulkan device and one Compute, runs a forward and inverse Fourier transform, a matrix
 	/// multiply and bias add over one shared buffer, a cube-to-harmonics filter and back, and
-	/// decodes the JPEG constant, printing rounded results.
+	/// decodes the JPEG constant, printing rounded results. Beside sampled rows and pixels it prints
+	/// figures taken over whole images: the largest error of the inverse transform, the red range of
+	/// each filtered cube face, and how many pixels of each JPEG block are alike.
 	/// </summary>
 	public static class FilterJob {
 		
@@ -26,17 +28,61 @@
 		static string f(float v) { return (System.Math.Round(v, 2) + 0.0).ToString(); }
 		
 		/// <summary>
-		/// Reads the texture into a new Image and walks row 0 of the given face. With two set, it
+		/// Reads the texture into a new Image and walks one row of the given face. With two set, it
 		/// prints red and green as (re im) pairs; otherwise it prints red only.
 		/// </summary>
-		static string texels(Device device, Texture texture, uint face, bool two) {
+		static string texels(Device device, Texture texture, uint face, bool two, uint row = 0) {
 			Image image = new Image();
 			device.getTexture(texture, image);
 			ImageSampler sampler = new ImageSampler(image, new Slice(face, 0, 0));
 			string ret = "";
 			for(uint x = 0; x < image.getWidth(); x++) {
-				ImageColor c = sampler.get2D(x, 0);
+				ImageColor c = sampler.get2D(x, row);
 				ret += (x > 0 ? " " : "") + (two ? "(" + f(c.fr) + " " + f(c.fg) + ")" : f(c.fr));
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Reads the texture into a new Image and compares the given number of rows with the
+		/// expected image. Returns the largest difference found in red or green.
+		/// </summary>
+		static float difference(Device device, Texture texture, Image expected, uint rows) {
+			Image image = new Image();
+			device.getTexture(texture, image);
+			ImageSampler sampler = new ImageSampler(image, new Slice());
+			ImageSampler source = new ImageSampler(expected, new Slice());
+			float ret = 0.0f;
+			for(uint y = 0; y < rows; y++) {
+				for(uint x = 0; x < image.getWidth(); x++) {
+					ImageColor c = sampler.get2D(x, y), e = source.get2D(x, y);
+					float red = System.Math.Abs(c.fr - e.fr);
+					float green = System.Math.Abs(c.fg - e.fg);
+					ret = System.Math.Max(ret, System.Math.Max(red, green));
+				}
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Reads the texture into a new Image and lists the smallest and largest red of each face,
+		/// taken over the given number of rows.
+		/// </summary>
+		static string ranges(Device device, Texture texture, uint faces, uint rows) {
+			Image image = new Image();
+			device.getTexture(texture, image);
+			string ret = "";
+			for(uint face = 0; face < faces; face++) {
+				ImageSampler sampler = new ImageSampler(image, new Slice(face, 0, 0));
+				float min = float.PositiveInfinity, max = float.NegativeInfinity;
+				for(uint y = 0; y < rows; y++) {
+					for(uint x = 0; x < image.getWidth(); x++) {
+						ImageColor c = sampler.get2D(x, y);
+						min = System.Math.Min(min, c.fr);
+						max = System.Math.Max(max, c.fr);
+					}
+				}
+				ret += (face > 0 ? " " : "") + f(min) + ".." + f(max);
 			}
 			return ret;
 		}
@@ -64,10 +110,14 @@
 			transform.create(device, FourierTransform.Mode.Rf32i, 4, 2);
 			Program.print(job, "forward transform", transform.dispatch(compute, FourierTransform.Mode.Rf32i, FourierTransform.Operation.ForwardCtoC, spectrum, signal));
 			Program.print(job, "spectrum row 0 (re im)", texels(device, spectrum, 0, true));
-			// The backward pass reads the spectrum into back, so its printed row can be set
-			// against the input 1 2 3 4.
+			Program.print(job, "spectrum row 1 (re im)", texels(device, spectrum, 0, true, 1));
+			// The backward pass reads the spectrum into back, so its printed rows can be set
+			// against the input, 1 2 3 4 in row 0 and 0 1 0 1 in row 1.
 			transform.dispatch(compute, FourierTransform.Mode.Rf32i, FourierTransform.Operation.BackwardCtoC, back, spectrum);
 			Program.print(job, "inverse row 0 (re im)", texels(device, back, 0, true));
+			Program.print(job, "inverse row 1 (re im)", texels(device, back, 0, true, 1));
+			// image still holds the input, so both rows of back are measured against it.
+			Program.print(job, "inverse, largest difference from the input", f(difference(device, back, image, 2)));
 			Program.print(job, "transform in a mode not created", transform.dispatch(compute, FourierTransform.Mode.RGf32i, FourierTransform.Operation.ForwardCtoC, spectrum, signal));
 			
 			// [1 2 3; 4 5 6] x [1 0; 0 1; 1 1], then that plus -5 clamped at zero
@@ -121,6 +171,9 @@
 			// made from the same cube and is overwritten here.
 			filter.dispatch(compute, filtered, harmonics, 0);
 			Program.print(job, "filtered +X and -X rows 0 (red)", texels(device, filtered, 0, false) + " | " + texels(device, filtered, 1, false));
+			// The four faces between +X and -X were filled alike, so the last four ranges should
+			// agree.
+			Program.print(job, "filtered red range of each face", ranges(device, filtered, 6, 8));
 			
 			// the JPEG written to a file and decoded into an Image
 			string name = Path.Combine(Path.GetTempPath(), "ixtevio_filter_job.jpg");
@@ -134,6 +187,18 @@
 			// one.
 			ImageColor left = pixels.get2D(2, 2), right = pixels.get2D(13, 5);
 			Program.print(job, "JPEG pixels (2, 2), (13, 5)", Program.rgba(left) + " " + Program.rgba(right));
+			// Each block has one color, so all 64 of its pixels should print the same as the one
+			// sampled from it.
+			uint same_left = 0, same_right = 0;
+			for(uint y = 0; y < size.height; y++) {
+				for(uint x = 0; x < size.width; x++) {
+					bool first = (x < 8);
+					if(Program.rgba(pixels.get2D(x, y)) != Program.rgba(first ? left : right)) continue;
+					if(first) same_left++;
+					else same_right++;
+				}
+			}
+			Program.print(job, "JPEG pixels alike in the left, right block", same_left + " " + same_right);
 			// decoded and size are reused for a file name that does not exist.
 			Program.print(job, "missing JPEG loaded", DecoderJPEG.load(name + ".missing", decoded, DecoderJPEG.Mode.RGBA, ref size));
 			File.Delete(name);
